Each battle picks its background completely at random, so the same map often appears twice in a row, which makes back-to-back fights feel repetitive. Consecutive battles should show a different background when more than one is available, with a designer toggle to keep the old behaviour.

Right now SetBackground makes a single draw with Random.Range(0, mapSprites.Length) and assigns that sprite. Nothing remembers what the previous battle used. With three sprites, each battle has a one-in-three chance of repeating the last map. The Awake-time init runs once per scene load, and this component instance is probably recreated every time the battle scene loads. So the memory of the last pick can't live in an instance field. A private static int survives scene reloads within the session and is only touched here.

To avoid the repeat, I could loop and redraw until the index differs. That is unbounded in principle and skews nothing, but it is awkward. The cleaner way is to draw from one fewer slot, Random.Range(0, Length - 1), and step past the previous index when the draw lands on or above it. Every other sprite stays equally likely and there is no redraw loop. I'm putting this behind a public bool, avoidRepeatBackground, that defaults to true. That makes the no-repeat behaviour the norm, while a designer can untick it in the inspector to get plain random picks back.

Edge cases: with a single sprite there is nothing else to choose, so the rule only applies when Length > 1. The very first battle has lastMapIndex at -1, so it takes the plain draw. If the sprite array shrinks between scenes, a stored index that is out of range is ignored rather than trusted. The existing comment claims any sprite can be chosen, and that is no longer true when the toggle is on, so I'm rewording it. The array still needs at least one entry, as before.

For example, with three sprites and lastMapIndex = 1, the current code can return 0, 1 or 2. The new code draws from {0, 1}: 0 stays 0 and 1 becomes 2, so the result is 0 or 2, each at one half. With the toggle off, it behaves exactly like today. A test should pin down that a long series of calls with two or more sprites never yields the same index twice in a row. It should also check that a one-sprite array always returns index 0.

@@ -22,6 +22,11 @@
     public Image BackgroundImage;
     [Space]
     public Sprite[] mapSprites;
+    [Tooltip("When set, a battle never reuses the background shown in the previous battle.")]
+    public bool avoidRepeatBackground = true;
+
+    // Static so the choice survives the scene being reloaded for the next battle.
+    private static int lastMapIndex = -1;
 
     private void Awake()
     {
@@ -62,9 +67,20 @@
 
     void SetBackground()
     {
-        // Integer Random.Range excludes the upper bound, so any sprite can be chosen; the array
-        // needs at least one entry.
-        BackgroundImage.sprite = mapSprites[Random.Range(0, mapSprites.Length)];
+        // Integer Random.Range excludes the upper bound, so any sprite can be chosen unless the
+        // previous one is being avoided; the array needs at least one entry.
+        int index = Random.Range(0, mapSprites.Length);
+
+        // Draw from one fewer slot and step past the last index, keeping the others equally likely.
+        if (avoidRepeatBackground && mapSprites.Length > 1 && lastMapIndex >= 0 && lastMapIndex < mapSprites.Length)
+        {
+            index = Random.Range(0, mapSprites.Length - 1);
+            if (index >= lastMapIndex)
+                index++;
+        }
+
+        lastMapIndex = index;
+        BackgroundImage.sprite = mapSprites[index];
     }
 
     public void UpdateInfoContainer(GameEnum.Player _player)
